The assembly speed-up prompt only gives a price: it doesn't say which ship is meant or how much waiting it saves. A player who can't afford it isn't told the cost at all. Show the ship's name, remaining time and needed artifacts, in both languages.

The speed-up button opens a question that contains nothing but the price, and calls its subject simply "the ship". When crystals are short, the warning says only that resources are insufficient. The card already knows more: the name passed to the countdown goes straight into `holder.name.text`, and `nowTime` is what the price is computed from. Neither reaches the player at the moment of deciding.

I take the name from where the listener is registered. `shipName` is in scope there, so a lambda can hand it to `Confirm`, which needs neither a new field nor a read back from the label. Since `RemoveAllListeners` runs just before, starting the countdown again replaces the old listener along with its captured name. For the time I reuse `StationManager.FormatFloatToTime`, so the remaining time is formatted the way the station code formats it elsewhere. I compute the price once at the top of `Confirm`, so the affordability check and both messages rest on one value.

Take a ship called Falcon with 901 seconds left, which costs 2. With enough crystals, English currently asks "Speed up the assembly of the ship for 2 artifact(s)?". It will ask "Speed up the assembly of the ship "Falcon" for 2 artifact(s)? Time left: " followed by the formatted 901 seconds. With one crystal, the warning currently stops at "You don't have enough resources" and will go on with ". Artifacts needed: 2". At 900 seconds the price is 1, so the same single crystal leads to the question instead.

The time and price in the dialog are those at the click; they do not tick down while it stays open, which is already how the price behaves. The affordability comparison and the call to `Boost` stay as they are. A test should pin both languages on both branches, the 900 and 901 second prices, and that two cards each name their own ship. The longer text probably fits the dialog, but that still has to be checked in the scene, especially in Russian.

@@ -51,7 +51,7 @@
         ModuleContainerHolder holder = GetComponent<ModuleContainerHolder>();
         holder.name.text = shipName;
         getHard.onClick.RemoveAllListeners();
-        getHard.onClick.AddListener(Confirm);
+        getHard.onClick.AddListener(() => Confirm(shipName));
         getHard.gameObject.SetActive(true);
         holder.Assembly(false);
         // Any fractional part leaves one extra tick: 2.5 shows 2.5, 1.5 and 0.5, then stops at
@@ -79,14 +79,19 @@
         return Mathf.CeilToInt(nowTime / 900);
     }
 
-    private void Confirm()
+    // Price and time left are those at the click; the open dialog doesn't count down.
+    private void Confirm(string shipName)
     {
-        if (Globals.resources[(int)Globals.General.crystals] >= Price())
+        int price = Price();
+        string timeLeft = StationManager.FormatFloatToTime(nowTime);
+        if (Globals.resources[(int)Globals.General.crystals] >= price)
             WindowController.ConfirmCall(Boost, DBParser.lang == "ru"
-                ? "Ускорить сборку корабля за " + Price() + " артефакт(ов)?"
-                : "Speed up the assembly of the ship for " + Price() + " artifact(s)?");
+                ? "Ускорить сборку корабля \"" + shipName + "\" за " + price + " артефакт(ов)? Осталось: " + timeLeft
+                : "Speed up the assembly of the ship \"" + shipName + "\" for " + price + " artifact(s)? Time left: " + timeLeft);
         else
-            WindowController.ShowWarning(DBParser.lang == "ru" ? "У вас недостаточно ресурсов" : "You don't have enough resources");
+            WindowController.ShowWarning(DBParser.lang == "ru"
+                ? "У вас недостаточно ресурсов. Нужно артефактов: " + price
+                : "You don't have enough resources. Artifacts needed: " + price);
     }
 
     private void Boost()
